While the hammer skill is running, a press made after the blow has landed but before the swing animation finishes does nothing, so players who tap in rhythm lose swings. The same happens to the opening swing if the skill starts while the hero is still finishing an earlier one, and that start also deals a blow without any swing. A press or scripted touch in that stretch should give one further swing once the current one is over, however many arrive. Presses before the blow should still count towards the swing in progress, and each swing should strike once.

The skill asks for a swing by setting the animator's "Skill" bool. Three places do so: the first Update after an enable, DetetionTouch on a mouse press, and TouchScreen. Each sets the bool to true and trusts that the animator will act on it.

Update also takes the bool away. Near its end it reads the current state again and, if that state is "hummer" with normalizedTime at or above 0.4, sets "Skill" to false. This runs every frame for as long as the condition holds, not once at the blow. The purpose is sound, because it keeps the swing from repeating by itself. The side effect is that nothing set during the second part of the swing survives.

Take a press when normalizedTime is 0.7. In that frame the clearing check runs first, then DetetionTouch sets "Skill" to true. On the next frame the state is still "hummer", at about 0.72 say, so the check sets the bool back to false. Unless the animator happens to leave the state in that one frame, the press is gone. TouchScreen suffers in the same way, since it writes the same bool with no regard for where the swing is.

With the new lines, the same press at 0.7 goes through RequestSwing. That method finds the follow-through in progress and sets isSwingQueued instead of the bool. At 0.72 Update holds "Skill" false as before, and the request stays put. On the first frame where the condition no longer holds, Update drops the queue flag and sets "Skill" to true, so the second swing begins as if the player had pressed at that moment.

The opening of the skill has a related fault. The first Update sets "Skill" and then isCanCollect to true, and the strike test follows immediately. If the hero is still at 0.7 of a "hummer" state left over from before, the test passes at once: the camera shakes, the ground effect appears and HummerDamage runs with no new swing behind it. Then the clearing check wipes the bool, so the opening swing never comes. I expect this to be rare, because it needs a quick restart, but the lines allow it.

Both faults share one cause, namely that the code treats the tail of a swing as a time when a new swing can be requested. So the opening uses RequestSwing as well, and I no longer arm the strike there. The else branch already arms it on any frame outside the tail. In an ordinary start that happens in the very first Update, and the first swing strikes as it does today. In the leftover case the flag stays false from OnEnable until the old state is left, so there is no stray blow.

The tempting smaller fix is to clear "Skill" only once, in the same branch that lands the blow, and let a later press leave it true. I do not trust that. The transition out of "hummer" probably depends on the bool being false, and with it held true the animator could sit in the state. Since normalizedTime would then stay above 0.4, the strike would never be re-armed either. Holding the bool down through the tail and raising it afterwards asks nothing new of the animator controller, because re-arming already depends on the state being left.

A plain flag is enough for the queue. Several presses in one tail give one extra swing, which suits a skill whose touch hints invite constant tapping. A counter would let a burst of taps build up swings that keep playing long after the player has stopped.

Presses before the blow keep their meaning. At 0.2 of the state RequestSwing sets "Skill", which is already true, and at 0.4 it is cleared with the blow. Such a press is part of the swing in progress and does not queue another. Changing that would make an eager double tap worth two swings, which is a balance decision and not part of this problem.

The boundary has to be the same everywhere. If the request side and the clearing side disagreed about where the tail starts, a press in the gap would be lost again. At present the 0.4 comparison is written twice within Update, and RequestSwing would make a third copy. I put it in IsFollowThrough, with the number in one constant, and keep the inclusive comparison, so exactly 0.4 counts as the tail.

With a single condition, Update becomes two branches. In the tail it strikes if armed and then holds the bool off; outside it arms the strike and releases a waiting swing. The body of the blow moves to HummerStrike with its order intact: shake, sound, ground effect, damage. The bool is still cleared after the blow, as it is now.

The object is reused, so a request left over when the skill ends must not leak into the next use. OnEnable resets isSwingQueued beside the other per-use flags. That also covers a touch arriving after the object has been put away. The level five script sets isAllActivity to false and calls TouchScreen and Destroy on this component; those members keep their names and signatures. A TouchScreen call outside the tail still sets the bool immediately.

The isAllActivity check stays in DetetionTouch, ahead of the request. A press accepted while it was true still gets its swing if the flag turns false a moment later, which seems fair because the press was valid when made. AnimationOver keeps its behaviour, but its summary claims to be the same reset as the end of a swing. That stops being accurate once the end of a swing also releases a waiting one, so I reword it.

A test should drive the animator to known points. A press at 0.7 should leave "Skill" false until "hummer" is left, then true, followed by exactly one more strike. Three presses in the same tail should give the same result as one. A press at 0.2 should lead to no second swing. Enabling the skill while the state stands at 0.7 should deal no damage on the first frame and should still produce the opening swing, and a request pending when the object is pooled should be absent after the next enable.

@@ -1,11 +1,13 @@
 /*
  * Pooled skill that drives the Saber hero's hammer animation for skillTime seconds while DCGesture
- * input is turned off. The first Update after each enable schedules Destroy, sets the animator's
- * "Skill" bool, starts a coroutine that spawns touch hints at random points in the usable screen
- * area, and arms the strike check. When the "hummer" state passes 40% of its normalized time while
- * armed, it shakes the camera, plays the sound, spawns a ground effect beside the hero and deals
- * one damage to each living on-screen monster. Mouse presses and TouchScreen set "Skill" again for
- * another swing; Destroy turns gestures back on, clears the bool and pools the object.
+ * input is turned off. The first Update after each enable schedules Destroy, requests the opening
+ * swing and starts a coroutine that spawns touch hints at random points in the usable screen area.
+ * The strike is armed on any frame outside the follow-through, which is the "hummer" state from 40%
+ * of its normalized time on. Entering the follow-through while armed shakes the camera, plays the
+ * sound, spawns a ground effect beside the hero and deals one damage to each living on-screen
+ * monster. Mouse presses and TouchScreen request another swing: outside the follow-through that
+ * sets the animator's "Skill" bool at once, inside it the request waits until the state is left.
+ * Destroy turns gestures back on, clears the bool and pools the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 
     //是否可以播放粒子特效
     private bool isCanCollect;
+
+    //收招期间是否有等待执行的挥锤
+    private bool isSwingQueued;
+
+    // Share of the "hummer" state at which the blow lands and the follow-through begins.
+    private const float strikeTime = 0.4f;
 
     private AudioSource audioSource;
 
@@ -57,6 +65,8 @@
         // Gestures stay off for the whole skill; Destroy turns them back on.
         DCGesture.instance.SetGestureEnable(false);
         isCountDown = true;
+        // A request left over from the previous use must not start a swing in this one.
+        isSwingQueued = false;
         isCanCollect = false;
     }
 
@@ -77,63 +87,68 @@
             // Scheduled once per enable, so the skill lasts skillTime seconds, 9 by default, from
             // its first frame.
             Invoke("Destroy",skillTime);
-            hero_saber.anim.SetBool("Skill", true);
+            // The hero may still be finishing an earlier swing, so the opening one can wait too.
+            RequestSwing();
             if(isOpenEffect)
             {
                 // The hint coroutine loops until the object is deactivated, which stops its
                 // coroutines.
                 StartCoroutine("CreateHintEffect");
             }
+        }
+        if(IsFollowThrough())
+        {
+            // Armed only by a frame outside the follow-through, so each swing strikes once and the
+            // tail of a swing from before this skill does not strike at all.
+            if(isCanCollect)
+            {
+                isCanCollect = false;
+                HummerStrike();
+            }
+            // Held off until the state is left so the swing does not repeat by itself.
+            hero_saber.anim.SetBool("Skill",false);
+        }
+        else
+        {
             isCanCollect = true;
-        }
-        if(isCanCollect)
-        {
-            AnimatorStateInfo info = hero_saber.anim.GetCurrentAnimatorStateInfo(0);
-            // normalizedTime runs from 0 to 1 over one play of the state, so 0.4 is 40% of the way
-            // through the swing.
-            if (info.IsName("hummer") && info.normalizedTime >= 0.4f)
-            {
-                // Cleared so the strike runs once per swing; the check below re-arms it once the
-                // animator is outside that window.
-                isCanCollect = false;
-                ScreenShake shake = Camera.main.GetComponent<ScreenShake>();
-                if(shake)
-                {
-                    shake.ChangeShakeValue(0.03f,70f,0.8f);
-                    shake.isShake = true;
-                }
-                PlayAudio();
-                // Ground effect goes 2.5 units right of and 0.7 units below the hero, at the
-                // hero's z.
-                Vector3 pos = new Vector3(hero_saber.transform.position.x + effectDistance.x, hero_saber.transform.position.y + effectDistance.y, hero_saber.transform.position.z);
-                GameObject obj = ObjectPool.GetInstance().GetObject("saber_hummer_ground", pos, Quaternion.identity, ObjectPool.PrefabType.Effect);
-                obj.SetActive(true);
-                // Set on every fetch so a reused effect always lasts 0.7 seconds.
-                obj.GetComponent<Effect_Controller>().destroyTime = 0.7f;
-                HummerDamage();
-            }
-        }
-        // Past 40% of "hummer" the bool is cleared so the swing does not repeat by itself; in any
-        // other state, or earlier in the swing, the strike is re-armed for the next swing.
-        AnimatorStateInfo animUp = hero_saber.anim.GetCurrentAnimatorStateInfo(0);
-        if(animUp.IsName("hummer") && animUp.normalizedTime >= 0.4f)
-        {
-            hero_saber.anim.SetBool("Skill",false);
-        }
-        else
-        {
-            isCanCollect = true;
+            // The previous swing is over, so a swing requested during its tail can start now.
+            if(isSwingQueued)
+            {
+                isSwingQueued = false;
+                hero_saber.anim.SetBool("Skill", true);
+            }
         }
         DetetionTouch();
     }
 
+    /// <summary>
+    /// The blow of one swing: camera shake, sound, ground effect and damage.
+    /// </summary>
+    private void HummerStrike()
+    {
+        ScreenShake shake = Camera.main.GetComponent<ScreenShake>();
+        if(shake)
+        {
+            shake.ChangeShakeValue(0.03f,70f,0.8f);
+            shake.isShake = true;
+        }
+        PlayAudio();
+        // Ground effect goes 2.5 units right of and 0.7 units below the hero, at the hero's z.
+        Vector3 pos = new Vector3(hero_saber.transform.position.x + effectDistance.x, hero_saber.transform.position.y + effectDistance.y, hero_saber.transform.position.z);
+        GameObject obj = ObjectPool.GetInstance().GetObject("saber_hummer_ground", pos, Quaternion.identity, ObjectPool.PrefabType.Effect);
+        obj.SetActive(true);
+        // Set on every fetch so a reused effect always lasts 0.7 seconds.
+        obj.GetComponent<Effect_Controller>().destroyTime = 0.7f;
+        HummerDamage();
+    }
+
     void OnDestroy()
     {
         DCGesture.instance.SetGestureEnable(true);
     }
 
     /// <summary>
-    /// Performs the same reset as the end of a swing: clears "Skill" and re-arms the strike.
+    /// Clears "Skill" and re-arms the strike. A swing that is waiting stays queued.
     /// </summary>
     private void AnimationOver()
     {
@@ -146,13 +161,40 @@
         // GetMouseButtonDown is true only on the frame of the press.
         if(Input.GetMouseButtonDown(0) && isAllActivity)
         {
+            RequestSwing();
+        }
+    }
+
+    public void TouchScreen()
+    {
+        RequestSwing();
+    }
+
+    /// <summary>
+    /// Asks for a swing. During the follow-through Update keeps "Skill" cleared, so the request is
+    /// remembered and Update starts the swing once the state is left. Only one swing can wait.
+    /// </summary>
+    private void RequestSwing()
+    {
+        if(IsFollowThrough())
+        {
+            isSwingQueued = true;
+        }
+        else
+        {
             hero_saber.anim.SetBool("Skill", true);
         }
     }
 
-    public void TouchScreen()
-    {
-        hero_saber.anim.SetBool("Skill", true);
+    /// <summary>
+    /// True from the moment the blow lands until the animator leaves the "hummer" state.
+    /// </summary>
+    private bool IsFollowThrough()
+    {
+        // normalizedTime runs from 0 to 1 over one play of the state, so 0.4 is 40% of the way
+        // through the swing.
+        AnimatorStateInfo info = hero_saber.anim.GetCurrentAnimatorStateInfo(0);
+        return info.IsName("hummer") && info.normalizedTime >= strikeTime;
     }
 
     private void HummerDamage()
